A tower card's attack, attributes, HP and armor already include what the college adds, but only as part of finished totals. A caller that wants to show how much of a stat comes from the college has no way to ask the card, and would have to repeat its rules about which college effect applies to which stat and which card type. Let callers read the college's direct contribution to each attack type, each attribute, HP, and physical and magic armor separately. The existing totals must keep returning what they return today, and must always agree with the separately reported figures.

The college contribution is spread through the card's stat getters as small inline blocks. Each one checks that SingleObj<CollegeMgr>.Inst is present, calls GetCollegeRate with one ABSKILL_FUNC_DEF value, and adds the result to a running float. The attack getter does it for physical and magical attack, GetAttribute for the three attributes, GetHp once, and GetArmor and GetMagicArmor twice each, because both spell out the calculation once with MCfg and once without it.

The result is that the college's share exists only for a moment inside those methods. Once it is added to the total it cannot be recovered. A panel that wants to show a stat with its college part marked separately would need to call the college manager itself and know, for example, that the strength effect counts only when PropertyType is CardPropertyType.Single, the agility effect only for Aoe, and the intellect effect only for Slow. Those rules belong to the card, and a second copy of them elsewhere could drift.

So I want the card to answer the question directly, and I want the totals built from the same answers. If I only added getters next to the inline blocks, there would be two versions of every rule inside one class, and the first change to one of them would make the displayed share disagree with the total. Replacing the inline blocks with calls to the new getters removes that possibility.

The shape follows the types callers already pass. GetCollegeAttackBonus takes an EAttackExtType, GetCollegeAttributeBonus takes an EAttributeType, GetCollegeHpBonus takes nothing, and GetCollegeDefenceBonus takes an EAttackExtType, which is how GetArmor and GetMagicArmor already choose between physical and magical defence in MCfg. Underneath sits one private method, GetCollegeBonus, which holds the presence check and the GetCollegeRate call.

I considered a single public method taking the ABSKILL_FUNC_DEF value instead. It would be shorter, but it would push the mapping from stat to effect back onto the caller, and it would say nothing about the card type condition on attributes. A caller could ask for the strength effect on an Aoe card and receive a figure that the card never uses. Keeping that method private avoids the trap.

All four getters return float, the raw figure before any rounding. The totals treat fractions differently: GetAttribute rounds once at the very end with Mathf.RoundToInt, while GetArmor, GetMagicArmor and GetHp return floats. TowerInfo then rounds both armor values and casts HP to long. Rounding the share in advance could shift a total by one, so rounding has to stay where it is and the getters should not pretend to settle it.

Take a Single card whose strength comes to 40 before the college, with a strength rate of 3.6. Today the inline block raises attributeValue to 43.6 and GetAttribute returns 44. With the getter, GetCollegeAttributeBonus returns 3.6 for strength, the sum is again 43.6 and the result is again 44. On an Aoe card with the same numbers, strength stays at 40 in both versions, and the new getter reports 0, which is what the total really contains.

In GetAttribute the three blocks become a single addition after the switch. That is the same position in the arithmetic: in each case the college part comes last, after equipment and enchant, and nothing but the break stands between it and the rounding. An attribute type that matches none of the three gets 0 from the new getter's default branch, so the single addition is harmless there.

The attack getter keeps its float local, collegeratio, and only changes where the value comes from. It starts at 0 today and is raised only for physical or magical attack, so the default branch returning 0 for every other type matches. A physical rate of 3.7 puts 3.7 into collegeratio before and after. Since the name and the type stay, the code that goes on to use it needs no attention.

GetArmor and GetMagicArmor are worth straightening at the same time, because each repeats the attribute product and the college block in two branches that differ only in the config defence. I compute the attribute part first, add the config defence if MCfg is present, and then add the college part. With agility 25, a config defence of 10 and a college rate of 4, armor is 6 plus 10 plus 4, so 20, both now and afterwards. The order of the additions is unchanged, so I expect no floating-point surprise.

When the college manager is absent, every inline block simply adds nothing. The private method returns 0 in that case, so the totals are unaffected and a panel sees an honest zero. One small difference is that the manager is now consulted only after the stat and card type match, whereas the attribute blocks check it first. As that check only asks whether the manager exists, the order should not matter to anyone.

One limit needs stating in the comments. The getters report the direct contribution only. A college strength bonus also raises HP, because GetHp multiplies the finished strength value by HP_PER_STRENGTH, and agility and intelligence feed the two armor values in the same way. GetCollegeHpBonus does not include that knock-on effect. Folding it in would mean recomputing attributes without the college, and rounding would make the parts hard to add up, so a direct share is the clearer promise.

Nothing else has to change. The existing public signatures stay as they are, so TowerInfo, which adds its own extra damage to the attack value and rounds the armor values, keeps getting the same numbers. A panel can adopt the new getters whenever it likes. The summary at the top of the class gets a sentence about them, since it already describes the college as one of the sources.

A test should pin the agreement between share and total. For each attribute on each of the three card types, only the matching pair should report a nonzero share, and the total with a known rate should equal the rounded sum. For HP and both armors, the difference between a run with the college rate set and one with it at zero should equal the reported share, provided the attribute effects are zero too. Attack types other than physical and magical should report 0, and with no college manager all four getters should return 0.

@@ -7,7 +7,8 @@
  * `ICard` properties dereference it directly. `GetAttribute` feeds the derived stats:
  * `CalcFightProperty`, `GetHp`, `GetArmor`, `GetMagicArmor` and `GetPhysicalCrit` scale its
  * strength, agility and intelligence results. Card state, army numbers, equipment and college
- * rates come from other manager singletons.
+ * rates come from other manager singletons. The `GetCollege*Bonus` getters report the college's
+ * direct share of a stat, and the totals are built from the same getters.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -267,22 +268,7 @@
         }
 
         //4.28 为学院校长增加物理攻击和魔法攻击
-        float collegeratio = 0;
-        if(exttype==EAttackExtType.ePhysicalAttack)
-        {
-            if (SingleObj<CollegeMgr>.Inst != null)
-            {
-                collegeratio += SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_PHYSICALATTACK_PLUS);
-            }
-        }
-
-        if (exttype == EAttackExtType.eMagicalAttack)
-        {
-            if (SingleObj<CollegeMgr>.Inst != null)
-            {
-                collegeratio += SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_MAGICATTACK_PLUS);
-            }
-        }
+        float collegeratio = GetCollegeAttackBonus(exttype);
 
 
         // Example for physical attack on a strength-main card: config 100, equipment 20, enchant
@@ -497,12 +483,6 @@
                 if (this.EnchantAttr != null)
                     attributeValue += this.EnchantAttr.Strength;
 
-                //加成学校的属性
-                if(SingleObj<CollegeMgr>.Inst!=null&&PropertyType==CardPropertyType.Single)
-                {
-                    attributeValue+=SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_STRENGTH_PLUS);
-                }
-
                 break;
             case EAttributeType.eAgility:
                 attributeValue = (float)((long)this.MCfg.mAgility + (long)this.dwEnhanceAgility + (double)this.Level * (double)ResDataSingleton<TowerDataManager>.Instance().GetTowerAttributeIncrease((ushort)this.MCfg.wId, this.StarLevel, EAttributeType.eAgility));
@@ -511,12 +491,6 @@
                 if (this.EnchantAttr != null)
                     attributeValue += this.EnchantAttr.Agile;
 
-                //加成学校的属性
-                if (SingleObj<CollegeMgr>.Inst != null && PropertyType == CardPropertyType.Aoe)
-                {
-                    attributeValue += SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_AGILITY_PLUS);
-                }
-
                 break;
             case EAttributeType.eIntelligence:
                 attributeValue = (float)((long)this.MCfg.mIntellect + (long)this.dwEnhanceIntellect + (double)this.Level * (double)ResDataSingleton<TowerDataManager>.Instance().GetTowerAttributeIncrease((ushort)this.MCfg.wId, this.StarLevel, EAttributeType.eIntelligence));
@@ -525,14 +499,12 @@
                 if (this.EnchantAttr != null)
                     attributeValue += this.EnchantAttr.Intellect;
 
-                //加成学校的属性
-                if (SingleObj<CollegeMgr>.Inst != null && PropertyType == CardPropertyType.Slow)
-                {
-                    attributeValue += SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_INTELLECT_PLUS);
-                }
-
                 break;
         }
+
+        //加成学校的属性
+        attributeValue += GetCollegeAttributeBonus(type);
+
         // Mathf.RoundToInt rounds halves to the even integer, so 2.5 becomes 2 and 3.5 becomes 4.
         return Mathf.RoundToInt(attributeValue);
     }
@@ -699,10 +671,7 @@
         }
 
         //4.28 加成学校属性
-        if(SingleObj<CollegeMgr>.Inst!=null)
-        {
-            retValue+=SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_HP_PLUS);
-        }
+        retValue += GetCollegeHpBonus();
 
         //from attribute
         retValue += HP_PER_STRENGTH * GetAttribute(EAttributeType.eStrength);
@@ -713,49 +682,95 @@
     //获取物理防御
     public float GetArmor()
     {
+        // Example: agility 25 gives 0.24 × 25 = 6, to which the config physical defence and the
+        // college bonus are added.
+        float resultV = ARMOR_PER_AGILITY * GetAttribute(EAttributeType.eAgility);
         if (this.MCfg != null)
         {
-            // Example: agility 25 gives 0.24 × 25 = 6, which is added to the config physical
-            // defence.
-            float resultV = ARMOR_PER_AGILITY * GetAttribute(EAttributeType.eAgility) + this.MCfg.GetDefenceExtValue(EAttackExtType.ePhysicalAttack);
-            if (SingleObj<CollegeMgr>.Inst != null)
-            {
-                resultV += SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_PHYSICALDEFENCE_PLUS);
-            }
-            return resultV;
-        }
-        // Without config, armor comes only from agility and the college bonus.
-        float resultV1 = ARMOR_PER_AGILITY * GetAttribute(EAttributeType.eAgility);
-        if (SingleObj<CollegeMgr>.Inst != null)
-        {
-            resultV1 += SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_PHYSICALDEFENCE_PLUS);
-        }
-        return resultV1;
+            resultV += this.MCfg.GetDefenceExtValue(EAttackExtType.ePhysicalAttack);
+        }
+        return resultV + GetCollegeDefenceBonus(EAttackExtType.ePhysicalAttack);
     }
 
     //获取魔法防御
     public float GetMagicArmor()
     {
+        // Each point of intelligence adds 0.2 magic armor; for example, intelligence 40 gives 8
+        // plus the config magical defence and the college bonus.
+        float resultV = 0.2f * GetAttribute(EAttributeType.eIntelligence);
         if (this.MCfg != null)
         {
-            // Each point of intelligence adds 0.2 magic armor; for example, intelligence 40 gives
-            // 8 plus the config magical defence.
-            float resultV = 0.2f * GetAttribute(EAttributeType.eIntelligence) + this.MCfg.GetDefenceExtValue(EAttackExtType.eMagicalAttack);
-
-            if (SingleObj<CollegeMgr>.Inst != null)
-            {
-                resultV += SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_MAGICDEFENCE_PLUS);
-            }
-
-            return resultV;
-        }
-        float resultV1 = 0.2f * GetAttribute(EAttributeType.eIntelligence);
-        if (SingleObj<CollegeMgr>.Inst != null)
-        {
-            resultV1 += SingleObj<CollegeMgr>.Inst.GetCollegeRate(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_MAGICDEFENCE_PLUS);
-        }
-        return resultV1;
-    }
+            resultV += this.MCfg.GetDefenceExtValue(EAttackExtType.eMagicalAttack);
+        }
+        return resultV + GetCollegeDefenceBonus(EAttackExtType.eMagicalAttack);
+    }
+
+    #region college
+    // These getters return the college's direct share of a stat, before the total is rounded. The
+    // indirect effect of an attribute bonus on HP, armor or attack is not included.
+
+    //学院加成-攻击
+    public float GetCollegeAttackBonus(EAttackExtType type)
+    {
+        switch (type)
+        {
+            case EAttackExtType.ePhysicalAttack:
+                return GetCollegeBonus(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_PHYSICALATTACK_PLUS);
+            case EAttackExtType.eMagicalAttack:
+                return GetCollegeBonus(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_MAGICATTACK_PLUS);
+            default:
+                return 0f;
+        }
+    }
+
+    //学院加成-属性(力量、敏捷、智力)
+    public float GetCollegeAttributeBonus(EAttributeType type)
+    {
+        // Each attribute bonus applies to one card property type only; other cards get 0.
+        switch (type)
+        {
+            case EAttributeType.eStrength:
+                return PropertyType == CardPropertyType.Single ? GetCollegeBonus(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_STRENGTH_PLUS) : 0f;
+            case EAttributeType.eAgility:
+                return PropertyType == CardPropertyType.Aoe ? GetCollegeBonus(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_AGILITY_PLUS) : 0f;
+            case EAttributeType.eIntelligence:
+                return PropertyType == CardPropertyType.Slow ? GetCollegeBonus(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_INTELLECT_PLUS) : 0f;
+            default:
+                return 0f;
+        }
+    }
+
+    //学院加成-HP
+    public float GetCollegeHpBonus()
+    {
+        return GetCollegeBonus(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_HP_PLUS);
+    }
+
+    //学院加成-防御
+    public float GetCollegeDefenceBonus(EAttackExtType type)
+    {
+        // Only the physical and magical types have a college bonus, used by GetArmor and
+        // GetMagicArmor.
+        switch (type)
+        {
+            case EAttackExtType.ePhysicalAttack:
+                return GetCollegeBonus(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_PHYSICALDEFENCE_PLUS);
+            case EAttackExtType.eMagicalAttack:
+                return GetCollegeBonus(PkgCS.ABSKILL_FUNC_DEF.ABSKILL_FUNC_MAGICDEFENCE_PLUS);
+            default:
+                return 0f;
+        }
+    }
+
+    private float GetCollegeBonus(PkgCS.ABSKILL_FUNC_DEF func)
+    {
+        // Without a college manager there is no bonus.
+        if (SingleObj<CollegeMgr>.Inst == null)
+            return 0f;
+
+        return SingleObj<CollegeMgr>.Inst.GetCollegeRate(func);
+    }
+    #endregion
 
     //根据主属性来计算战斗属性
     public float CalcFightProperty(EAttributeType type, int attributeValue)
